Importing a V8 archive carries over its management number, color and remark only when all three side files are there and readable. If the .003 file is absent, or any one file cannot be read, every value is dropped, including the good ones. When at least one value is found, the fields without a usable value are still written over the V9 row, wiping what it held. Each side file should count on its own: carry over whatever it yields, and leave the V9 value alone where it yields nothing. The import status must not depend on this.

The management info step reads three small files that sit beside the V8 database: .001 for the management number, .002 for the color code and .003 for the remark. loadV8BukenKanriInf gathers them into one UdtMstBukenKanriInf, and importV8Buken then copies BUKEN_KANRI_NO, BUKEN_COLOR and BIKO from that object onto the V9 row before calling updateBukenKanriInf. The three values have nothing to do with one another, yet the present code ties them together in two different ways.

The first tie is in the loading. The method begins by testing for the .003 file, and without it returns true with a null result, so .001 and .002 are never opened. Past that gate, each read has its own catch that returns false, and the caller merges only on true with a non-null result. A missing .001 or a locked .002 therefore throws away values that were, or could have been, read perfectly well.

The second tie is in the merge. Once any one value is found, the shared object is handed back and all three fields are assigned from it. A field that no file filled still holds whatever a fresh UdtMstBukenKanriInf starts with, and that is what lands on the V9 row. The comment beside the color parsing says unparseable text leaves BUKEN_COLOR untouched, which is true of the temporary object but not of the row that gets saved.

Take an archive whose .001 holds K-120 and whose .002 holds 12 with a leading space and a line break, but which has no .003. Today the gate returns true with a null result, the condition in importV8Buken fails, and neither value reaches V9. With each file standing alone, the number K-120 and the color 12 are both found, the V9 row is fetched, those two fields are set, and BIKO stays as the row had it.

Now take one where .001 holds K-120, .002 holds the word blue and .003 is empty. Today all three files open, the result is non-null because of the number, and the merge sets K-120 but also overwrites BUKEN_COLOR with the fresh object's default and BIKO with null. Under the new behavior only BUKEN_KANRI_NO changes. The word blue does not parse, the empty remark reads as null, and both fields keep their V9 values.

Treating an empty file as nothing to say, rather than as an order to clear the field, is a choice worth justifying. The present code is inconsistent here: if all three files are empty the result stays null and the row is untouched, while one filled file makes the other two blank their fields. Keeping the V9 value in every such case follows the first of those two behaviors, and it is the one that cannot lose data the transfer procedures have probably already put in the row.

To leave a field alone, the caller has to know whether a value was found. For the two strings null says so. For the color the shared object is a poor messenger, because a default in BUKEN_COLOR could look just like a color somebody really chose. So I replace the single object with three out parameters, the color being an int?, and let the return value mean that at least one of them was found. The call site then needs one condition instead of two.

I considered passing the V9 row into the loader and letting it write straight onto it, which would need even fewer variables. That forces queryBukenKanriInf to run before the side files are read, so an archive with no side files at all would pay for a query it does not need and could fail on it. Reading first and querying only when something was found keeps the present order, and the loader remains a plain file reader.

The three repeated try and catch blocks collapse into one helper, readSideFile, which calls readAllText and turns any exception into null. I keep the bare catch because it is how the current blocks already behave and because this data is secondary to the database itself. A missing file and a locked file come out the same, which is fine here: in both cases there is no value to carry over, and the other files should still be heard. A separate existence test would only duplicate what the catch already covers.

Parsing stays as it is. The color text is trimmed and goes through int.TryParse, and the remark is stored untrimmed, trailing line breaks included. readAllText itself does not change; only its comment does, since the one place that now catches its exceptions is the helper. The paths are still built with Path.ChangeExtension from the extensionless database path, so a base name that itself contains a dot has its last part replaced exactly as today. That is a question about naming across the import, and I leave it out of this work.

The status is unaffected by design. The return value of updateBukenKanriInf is ignored now and stays ignored, and a missing V9 row still skips the merge quietly. What does shift is how often the update is attempted: an archive without .003 but with a usable number or color now reaches the query and the save, where before it skipped them. If either of those throws, the import ends in that exception, just as it already does for an archive with a complete set of side files.

The UPDATE_CD of U is still set once the row exists, and since the merge is entered only when at least one value was found, there is never a save with nothing to change. When all three values are present the outcome matches the present one, because each of the three conditions holds and each field receives the same value as before.

No other class should notice the changed signature, as loadV8BukenKanriInf is private and is called from importV8Buken with the same extensionless path. The comments do need care. The header line, the description of the variables at the call site, the remark that three fields are always overwritten and the explanation of the .003 gate would all be wrong afterwards, so they change together with the code.

Tests should pin the independence directly, using a folder with side files in different combinations. Only .001 present must give the number and true, with null for the other two. A color of blue with nothing else must give false. All three absent must give false without an exception. At the merge level, a V9 row that already has a color and a remark must keep both when only .001 yields a value, and a full set must overwrite all three. A color file holding 0 deserves its own case, since zero is a real value and must not be mistaken for an absent one.

@@ -4,7 +4,8 @@
  * method resolves two system folders and confines the temp archive path to the V8 root. It then
  * extracts the archive, attaches the V8 database, copies the new-Buken template .mdf/.ldf under
  * the V9 name into request.BukenFolder and attaches that copy. Next it runs four transfer
- * procedures, merges management info read from .001–.003 side files, and maps the flags from a
+ * procedures, merges each value found in the .001–.003 side files into the V9 management info,
+ * and maps the flags from a
  * check procedure to a status. A finally block deletes the temp archive and detaches, removing the
  * V8 files only when detach succeeds.
  */
@@ -269,26 +270,38 @@
                     return ServiceStatusConstant.R510_IMPORT_V8_BUKEN.Error;    // 取込処理に失敗
                 }
 
-                // Filled by loadV8BukenKanriInf. It stays null when the .003 side file is absent
-                // or none of the side files yields a value.
-                UdtMstBukenKanriInf kanriInf;
+                // Filled by loadV8BukenKanriInf. Each one stays null when its own side file is
+                // absent, unreadable or holds no usable value.
+                string v8KanriNo;
+                int? v8Color;
+                string v8Biko;
 
                 // V8物件管理情報
-                if (loadV8BukenKanriInf(v8BukenDBPath, out kanriInf) && kanriInf != null)
+                if (loadV8BukenKanriInf(v8BukenDBPath, out v8KanriNo, out v8Color, out v8Biko))
                 {
                     // V9の物件管理情報を取得する。
                     UdtMstBukenKanriInf exists = queryBukenKanriInf(request, bukenName);
                     // The merge happens only when the V8 side files yielded a value and a V9 row
-                    // with the same name exists. Only three fields are overwritten, and the
+                    // with the same name exists. At most three fields are overwritten, and the
                     // boolean from updateBukenKanriInf is not checked, so it does not change the
                     // status.
                     if (exists != null)
                     {
                         // V8の物件管理情報情報を、V9の物件管理情報にマージ。
                         exists.UPDATE_CD = "U";  // 更新コードは「U」
-                        exists.BUKEN_KANRI_NO = kanriInf.BUKEN_KANRI_NO;
-                        exists.BUKEN_COLOR = kanriInf.BUKEN_COLOR;
-                        exists.BIKO = kanriInf.BIKO;
+                        // A field whose side file gave no value keeps what the V9 row holds.
+                        if (v8KanriNo != null)
+                        {
+                            exists.BUKEN_KANRI_NO = v8KanriNo;
+                        }
+                        if (v8Color.HasValue)
+                        {
+                            exists.BUKEN_COLOR = v8Color.Value;
+                        }
+                        if (v8Biko != null)
+                        {
+                            exists.BIKO = v8Biko;
+                        }
 
                         // V9に保存
                         updateBukenKanriInf(request, exists);
@@ -537,83 +550,53 @@
         /// 物件管理情報の読み込み
         /// </summary>
         /// <param name="filePath">V8建物のファイルパス</param>
-        /// <param name="result">物件管理情報オブジェクト</param>
-        /// <returns>true:成功</returns>
-        private bool loadV8BukenKanriInf(string filePath, out UdtMstBukenKanriInf result)
-        {
-            // The return value and result carry different meanings: false means a side file could
-            // not be read, and true with a null result means nothing usable was found. The caller
-            // needs both true and a non-null result before merging.
-            result = null;
-
-            // 003番拡張子のファイルがなければ読み込まない
-            if (!File.Exists(Path.ChangeExtension(filePath, ".003")))
-            {
-                // The .003 file gates all three reads. Without it, .001 and .002 are ignored even
-                // if they exist, and the method returns true with a null result.
-                return true;
-            }
-
-            UdtMstBukenKanriInf temp = new UdtMstBukenKanriInf();
-            string s;
+        /// <param name="kanriNo">物件管理ナンバー（取得できない場合はnull）</param>
+        /// <param name="color">物件カラーコード（取得できない場合はnull）</param>
+        /// <param name="biko">備考（取得できない場合はnull）</param>
+        /// <returns>true:いずれかの値を取得できた</returns>
+        private bool loadV8BukenKanriInf(string filePath, out string kanriNo, out int? color, out string biko)
+        {
+            // The three side files are independent: one that is missing or unreadable leaves only
+            // its own value null and does not stop the others from being read.
+            color = null;
 
             // 001番拡張子が物件管理ナンバー
-            try
-            {
-                // readAllText throws when the file is missing, so if .003 exists but .001 does
-                // not, the method returns false and no info is merged at all.
-                s = readAllText(Path.ChangeExtension(filePath, ".001"));
-            }
-            catch
-            {
-                // 参照してられないエラーが発生
-                return false;
-            }
-            // A single temp object gathers every value read, and result points to it as soon as
-            // any one value is found.
-            if (s != null)
-            {
-                temp.BUKEN_KANRI_NO = s;
-                result = temp;
-            }
+            kanriNo = readSideFile(filePath, ".001");
 
             // 002番拡張子が物件カラーコード
-            try
-            {
-                s = readAllText(Path.ChangeExtension(filePath, ".002"));
-            }
-            catch
-            {
-                // 参照してられないエラーが発生
-                return false;
-            }
+            string s = readSideFile(filePath, ".002");
             int iColor;
             // The color is trimmed and parsed, e.g. " 12\r\n" becomes 12. Text that does not parse
             // leaves BUKEN_COLOR untouched and the method continues.
             if (s != null && int.TryParse(s.Trim(), out iColor))
             {
-                temp.BUKEN_COLOR = iColor;
-                result = temp;
+                color = iColor;
             }
 
             // 003番拡張子が備考
+            // BIKO is stored untrimmed, including any trailing line breaks in the file.
+            biko = readSideFile(filePath, ".003");
+
+            return kanriNo != null || color.HasValue || biko != null;
+        }
+
+        /// <summary>
+        /// V8建物に付属するファイルの内容を返す
+        /// </summary>
+        /// <param name="filePath">V8建物のファイルパス</param>
+        /// <param name="extension">付属ファイルの拡張子</param>
+        /// <returns>ファイルの内容。読み込めない、または値がない場合はnull</returns>
+        private string readSideFile(string filePath, string extension)
+        {
             try
             {
-                s = readAllText(Path.ChangeExtension(filePath, ".003"));
+                return readAllText(Path.ChangeExtension(filePath, extension));
             }
             catch
             {
-                // 参照してられないエラーが発生
-                return false;
-            }
-            // BIKO is stored untrimmed, including any trailing line breaks in the file.
-            if (s != null)
-            {
-                temp.BIKO = s;
-                result = temp;
-            }
-
-            return true;
+                // A missing file and a failed read both count as "no value".
+                return null;
+            }
         }
 
         /// <summary>
@@ -783,7 +766,7 @@
         /// <returns>物件ファイルの内容</returns>
         private string readAllText(string filePath)
         {
-            // File.ReadAllText throws when the file is missing, and the callers catch that. Empty
+            // File.ReadAllText throws when the file is missing, and readSideFile catches that. Empty
             // content and content equal to SPECIAL_NULLVALUE both become null, while
             // whitespace-only text is returned as it is.
             string s = File.ReadAllText(filePath, Encoding.GetEncoding(CODEPAGE_SHIFT_JIS));
